The package offer window misstates some sales. A pack holding only coins still shows a diamond icon marked "×0", with the coins pushed off to one side, and a pack with no reward amounts shows "×0" diamonds too. An offer with sixty or more hours left shows a countdown that has wrapped, so three days reads as twelve hours. The window should show only the rewards the pack really contains, centring a lone one, and the full number of hours remaining. Offers already shown correctly must look as they do now, since players decide from this window.

While packageTimer is positive, Update fills the whole offer window from the stored sale values: captions, countdown, then rewards. All of that sits in one stretch of code, and two of the three parts rest on assumptions about the sale that the stored values do not guarantee. One assumption is that every pack contains diamonds, and the other is that no offer has sixty hours or more left.

The reward part treats its two kinds unequally. Coins are tested: when Salecoin is above zero the coin icon is switched on and placed at x = 120, otherwise it is switched off. Diamonds are never tested. The label always receives "×" plus Salediamond, and the diamond icon is only ever moved, to -120 beside coins or to 0 without them. Nothing in these lines ever hides it.

Take a pack with Salecoin at 5000 and Salediamond at 0. Under the present lines the diamond icon stands at -120 labelled "×0", and the coins stand at 120 labelled "×5000". The player sees an offer that seems to include an empty item. What I want is the coin icon alone at x = 0 with "×5000", and no diamond.

Such a pack is not far-fetched. The login bonus code copies the coin and diamond amounts from the server's sale package as two independent numbers, so either can be zero without the other. Both properties also read as 0 when their key is unset, so zero is already the natural way to say that the pack has none of that reward.

The countdown problem is a single operator. The hour field is computed as the timer divided by 60 twice, cast to int, then taken modulo 60. The modulo is right for minutes and seconds, which carry into a larger field, but hours are the largest field on this clock and have nothing to carry into. From sixty hours upward the display silently drops sixty hours at a time.

With 259200 seconds left, which is 72 hours, the present expression gives 72 % 60 = 12 and the label reads 12:00:00. At exactly 216000 seconds it reads 00:00:00, which looks like an offer that has just ended while the button is still offered. Without the modulo on hours these become 72:00:00 and 60:00:00. An ordinary value such as 3725 seconds still gives 01:02:05.

I considered showing days as a separate field. That would alter how an offer of thirty hours looks, which is correct today, and it would need a day unit in each language. Uncapped hours fix the wrong values and leave the right ones untouched. The "00" format pads to at least two digits and does not truncate, so 100 hours simply prints three digits. Whether the label has comfortable room for that third digit should be checked in the scene.

For the rewards, the smallest answer is a third branch for coins without diamonds. I do not like it, because there are really four combinations, and each branch would repeat positions and label writes. The rule is simpler than the branches: a reward appears when its amount is above zero, and whatever appears is centred as a row. So ShowRewards counts the visible rewards, works out the leftmost position, and lets PlaceReward handle one icon and its label at a time.

The spacing has to reproduce the current picture. Today's positions are -120 and 120, so the step between icons is 240. With two rewards the row starts at (1 - 2) * 240 / 2 = -120, and the next slot is 120; with one it starts at 0. Diamonds go first, so they stay on the left. The height stays 78. A pack of 50 diamonds and 5000 coins therefore lands exactly where it does now, and a diamond-only pack stays centred.

When neither amount is positive, both icons are hidden and the computed start is never used. This differs from today's centred "×0" diamond, but claiming zero diamonds helps nobody. A negative diamond amount, which would currently print as is, also counts as absent, the same way negative coins already do.

PlaceReward must switch the icon on as well as off. If one sale without diamonds is followed by another that has them, the diamond icon has to come back, so a visible reward is always activated before its label and position are set. For a hidden reward I leave the label text alone, which is what the coin side does already. That assumes each label is probably a child of its icon and disappears with it; the diamond side of the scene needs a look to confirm this.

Since the reward and countdown code both get rewritten, I give the window's contents three methods: ShowTexts, ShowCountdown and ShowRewards. The captions move along with them, and there the title is currently assigned twice with the same expression, with the language asked for each time. One language choice now serves both title and price, and the line-break replacement in the percent text is carried over as it stands. The resulting captions do not change.

The countdown receives whole seconds, so the cast happens once in Update instead of once per field. For a positive timer, truncating first and then dividing gives the same fields as dividing and then truncating: 3599.9 seconds yields 00:59:59 either way. Both timer labels still take the same clock text, and the localized strings 738 and 739 still surround it in timerLabel.

A test should pin down all four reward combinations, checking which icons are active as well as their positions, and should go from a coin-only pack to a mixed one to prove that the diamond returns. For the clock I would check 3725, 215999, 216000 and 259200 seconds, expecting 01:02:05, 59:59:59, 60:00:00 and 72:00:00. The second value guards the last reading that was right before, and the third the first that was wrong. The comments on the reward fields and amounts should also state the zero rule, because whoever fills those values relies on it.

@@ -6,6 +6,8 @@
  * offer buttons. Once the timer is no longer positive, it closes the window and hides the button.
  * The Sale properties must be written before the timer runs, since Update parses SaleProductId on
  * every such frame.
+ * Only rewards with an amount above zero are shown, centred as a row, and the countdown gives the
+ * full number of hours left, however long the offer runs.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     public UILabel diamondLabel;
     public UILabel percentLabel;
 
+    // Reward icons, each shown only while the package holds some of that reward.
     public GameObject coin;
     public GameObject diamond;
 
@@ -47,6 +50,15 @@
     //スターターパックのタイマー位置
     private const float ButtonPosY = -75f;
 
+    // Distance between neighbouring reward icons, and the height they all share.
+    private const float RewardSpacing = 240f;
+    private const float RewardPosY = 78f;
+
+    // Units of the countdown.
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+    private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
 	// プレイヤー情報プロパティ
 	#region "Property"
 
@@ -76,12 +88,14 @@
 		set { PlayerPrefs.SetString(SaleTitleEnKey, value); }
     }
 
+    // Coins in the package; 0 means it has none and the coin icon stays hidden.
     public static int Salecoin
     {
         get { return PlayerPrefs.GetInt(SalecoinKey, 0); }
         set { PlayerPrefs.SetInt(SalecoinKey, value); }
     }
 
+    // Diamonds in the package; 0 means it has none and the diamond icon stays hidden.
     public static int Salediamond
     {
         get { return PlayerPrefs.GetInt(SalediamondKey, 0); }
@@ -117,35 +131,9 @@
     {
         if (SaveData.instance.data.packageTimer > 0)
         {
-            titleLabel.text = LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal) ? SaleTitleJp : SaleTitleEn;
-            priceLabel.text = LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal) ? SalePriceJp : SalePriceEn;
-
-            titleLabel.text = LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal) ? SaleTitleJp : SaleTitleEn;
-            // The stored text may carry a literal backslash-n sequence, which is turned into a
-            // real line break here.
-            percentLabel.text = SalePercentext.Replace("\\n", "\n");
-
-            // Splits the remaining seconds into two-digit fields: 3725 seconds gives 1, then 62 %
-            // 60 = 2, then 5, shown as 01:02:05.
-            timerLabel2.text = ((int)(SaveData.instance.data.packageTimer / 60 / 60) % 60).ToString("00") + ":" + ((int)(SaveData.instance.data.packageTimer / 60) % 60).ToString("00") + ":" + ((int)(SaveData.instance.data.packageTimer) % 60).ToString("00");
-            timerLabel.text = LocalizationCustom.Get("738", LocalizationCustom.LocalizeType.Normal) + timerLabel2.text + LocalizationCustom.Get("739", LocalizationCustom.LocalizeType.Normal);
-
-            diamondLabel.text = "×" + Salediamond.ToString();
-
-            // With coins in the pack, the coin and diamond icons sit side by side at x = 120 and
-            // -120; without coins, the coin icon is hidden and the diamond is centred.
-            if(Salecoin > 0)
-            {
-                coin.SetActive(true);
-                coinLabel.text = "×" + Salecoin.ToString();
-                coin.transform.localPosition = new Vector3(120, 78, 0);
-                diamond.transform.localPosition = new Vector3(-120, 78, 0);
-            }
-            else
-            {
-                coin.SetActive(false);
-                diamond.transform.localPosition = new Vector3(0, 78, 0);
-            }
+            ShowTexts();
+            ShowCountdown((int)SaveData.instance.data.packageTimer);
+            ShowRewards();
 
             // Counts how many of the three other offer buttons are currently shown; unassigned
             // references are skipped rather than counted.
@@ -191,4 +179,75 @@
 
     }
 
+    // Fills the title, price and percent labels in the player's language.
+    private void ShowTexts()
+    {
+        bool japanese = LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal);
+
+        titleLabel.text = japanese ? SaleTitleJp : SaleTitleEn;
+        priceLabel.text = japanese ? SalePriceJp : SalePriceEn;
+
+        // The stored text may carry a literal backslash-n sequence, which is turned into a
+        // real line break here.
+        percentLabel.text = SalePercentext.Replace("\\n", "\n");
+    }
+
+    // Writes the remaining time to both timer labels, the first one wrapped in localized text.
+    private void ShowCountdown(int remainingSeconds)
+    {
+        string clock = FormatClock(remainingSeconds);
+
+        timerLabel2.text = clock;
+        timerLabel.text = LocalizationCustom.Get("738", LocalizationCustom.LocalizeType.Normal) + clock + LocalizationCustom.Get("739", LocalizationCustom.LocalizeType.Normal);
+    }
+
+    // Splits seconds into fields of at least two digits: 3725 seconds gives 01:02:05. Hours are
+    // the largest field, so they never wrap: 259200 seconds gives 72:00:00.
+    private static string FormatClock(int totalSeconds)
+    {
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = totalSeconds / SecondsPerMinute % MinutesPerHour;
+        int seconds = totalSeconds % SecondsPerMinute;
+
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    // Shows the rewards the package holds as a centred row, diamonds to the left of coins: two
+    // rewards sit at x = -120 and 120, a single one at x = 0.
+    private void ShowRewards()
+    {
+        int diamondAmount = Salediamond;
+        int coinAmount = Salecoin;
+
+        int shown = 0;
+        if (diamondAmount > 0)
+        {
+            shown++;
+        }
+        if (coinAmount > 0)
+        {
+            shown++;
+        }
+
+        float posX = (1 - shown) * RewardSpacing / 2f;
+        posX = PlaceReward(diamond, diamondLabel, diamondAmount, posX);
+        PlaceReward(coin, coinLabel, coinAmount, posX);
+    }
+
+    // Shows one reward at the given x, or hides it when the package has none. Returns the x for
+    // the next reward, which is unchanged when this one takes up no room.
+    private float PlaceReward(GameObject icon, UILabel label, int amount, float posX)
+    {
+        if (amount <= 0)
+        {
+            icon.SetActive(false);
+            return posX;
+        }
+
+        icon.SetActive(true);
+        label.text = "×" + amount.ToString();
+        icon.transform.localPosition = new Vector3(posX, RewardPosY, 0);
+        return posX + RewardSpacing;
+    }
+
 }
